The number of jumping wilds does not always follow the configured weights. When a table's weights add up to less than its number of entries, later entries are never considered and the first amount is used instead, even if its weight is zero. A table with no entries makes the spin fail.

Every entry with weight should come up in proportion to it. Free spins without entries of their own should use the default amounts, and with no entries in either table no symbol should be converted. Tables that draw correctly today must keep their results, and single-entry and all-zero-weight tables must keep theirs.

The number of wilds comes from getNumOfWilds, which chooses between amountInScatter and amountDefault, adds up the weights, rolls a number below that total and walks the entries until the running weight passes the roll. The idea is sound, but the walk is bounded by the wrong quantity. The loop runs while i is less than totalWeight, although i indexes the entries of the array, so a sum of weights stands in for a number of entries.

When the weights are comfortably large this does no harm. If the total is at least the number of entries, every entry is within reach, and the roll always lies below the final running weight, so the method returns before the index can leave the array. That explains how the mistake can sit there quietly: a table such as 3 and 1 behaves exactly as the comment next to it says.

It goes wrong when the total is smaller than the number of entries, which takes nothing more exotic than small weights and a few zeros. Take amounts 1 and 3 with weights 0 and 1. The total is 1, so the roll can only be 0. The loop visits index 0 alone, finds a running weight of 0, does not return, and ends. The last line then hands back the first amount, 1. The one entry that was switched off is the one that always wins. With the new bound the walk reaches index 1, where the running weight becomes 1 and the roll of 0 is below it, so the answer is 3.

A second example shows that a zero at the front is not required. With amounts 1, 2, 3 and 4 and weights 1, 0, 0 and 1, the total is 2. A roll of 0 gives 1, which is right. A roll of 1 visits indices 0 and 1, sees a running weight of 1 both times, leaves the loop and falls back to 1 again. The amount 4 should come up half the time and never does. Walking all four entries, the same roll reaches index 3 with a running weight of 2 and gives 4.

The smallest repair is to swap the loop bound for the array length. I am going further because the same method has a second gap in how it treats its tables. A table without entries skips the single-entry shortcut, produces a total of 0, and then reads index 0 of an empty array on the last line, which throws in the middle of building a spin. A table that is null already throws at the length check. Neither is a useful answer to a machine that simply has no separate amounts for free spins.

The configuration names suggest the sensible behaviour. One table is called amountDefault, so it should act as the default: free spins use amountInScatter when that has entries and amountDefault when it does not. If the default is empty too, the answer is 0, and the conversion loop in ModifyResultSetBeforeCalculation then has nothing to do. I do not let the base game borrow the free-spin amounts, because nothing in the naming supports going in that direction and free-spin amounts are probably the more generous ones.

I want the weighted walk apart from the random call. At present the two are interleaved, so whether a given roll lands on the right entry can only be checked by steering Unity's global generator. A small JumpingWildsAmountTable that holds the entries and their total and answers for a roll it is given makes each case plain arithmetic. The call to UnityEngine.Random.Range stays in getNumOfWilds, with the same lower bound of 0 and the total weight as its upper bound.

The table type is internal rather than public. Its constructor takes an array of WeightedValue, and I would rather not tie this file to how widely that type is exposed. Nothing outside this code needs the table in order to run a spin. SpinService creates the experience from the machine settings alone, and that constructor keeps its shape.

I also considered building both tables once, when the experience is created. That would save a small allocation per spin, but it would freeze the amounts at creation and move any problem with a missing configuration section from the first spin to construction. Today the arrays are read at the moment of the draw. Building the table inside getAmountTable keeps that timing, and one small object per spin, or two when free spins fall back, is a price I accept.

Two existing behaviours deserve care because they are deliberate. A single entry is returned without any draw, whatever its weight. A table whose weights are all zero returns its first amount. Both survive through needsRoll, which is true only when there is more than one entry and the total is above 0. Otherwise getNumOfWilds asks for roll 0: a single weighted entry matches immediately, while a single or multiple entry table with no weight runs off the end and reaches the first amount. The all-zero case therefore no longer asks the generator for a number in an empty range, and the answer is the same.

For tables that work today, the arithmetic is unchanged. With weights 3 and 1 for amounts 1 and 2, the total is 4, rolls 0 to 2 still give 1 and roll 3 still gives 2. The order of the entries and the strict comparison between the roll and the running weight stay as they are, so a given roll leads to the same amount as before. Only tables whose total is below their entry count can answer differently.

That difference is visible to players. A machine with an affected table will convert a different number of symbols on average, and its payout will move with it. This is what the configured weights ask for, but any shipped configuration with small weights still has to be checked against the payout it was tuned for. I do not want to hide that by keeping the old result for such tables, since the weights would then go on meaning something other than what they say.

The comments have to move along with the behaviour. The header should mention the fallback, the summary above the conversion method should say that the loop has no work when there are no amounts, and the worked example belongs beside the walk it describes. The remark that a zero total gives a loop bound of zero becomes false and goes, while its outcome, the first amount, stays documented.

A test should pin the table directly, roll by roll. Weights 0 and 1 must give the second amount for roll 0; weights 1, 0, 0 and 1 must give the first amount for roll 0 and the last for roll 1; weights 3 and 1 must keep their split at roll 3. Single-entry and all-zero tables must report that no roll is needed and give their first amount, and an empty or null table must give 0. For the fallback, an experience with no free-spin entries and a single default amount of 2 should convert two ordinary symbols in a free spin when the board has at least two of them.

@@ -1,8 +1,10 @@
 /*
  * Turns a random number of ordinary symbols into wilds before each spin's result is calculated.
  * The count comes from one of two weighted tables in the machine's side-experience configuration:
- * one for free spins and one for the base game. Each converted symbol keeps its former identifiers
- * in attached symbol data, so the client can show what it replaced.
+ * one for free spins and one for the base game. Free spins use the base-game table when their own
+ * table has no entries, and nothing is converted when the base-game table has none either.
+ * Each converted symbol keeps its former identifiers in attached symbol data, so the client can
+ * show what it replaced.
  */
 namespace MelriRia
 {
@@ -72,7 +74,8 @@
 		/// <summary>
 		/// Wild, scatter, bonus and jackpot symbols are dropped from the candidates so they are
 		/// never overwritten. Picks are made without replacement, so no cell is converted twice.
-		/// The loop stops early once the candidates run out.
+		/// The loop stops early once the candidates run out, and has nothing to do when no amounts
+		/// are configured, because the number of wilds is then zero.
 		/// </summary>
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
@@ -99,38 +102,37 @@
 		}
 
 		/// <summary>
-		/// Receives the inFreeSpins flag from the caller. A single entry is returned without any
-		/// random draw.
+		/// Receives the inFreeSpins flag from the caller. The random draw is made only when the
+		/// table leaves something to choose.
 		/// </summary>
 		private int getNumOfWilds(bool inScatter)
 		{
-			WeightedValue[] array = inScatter ? m_Configuration.amountInScatter : m_Configuration.amountDefault;
-			if (array.Length==1)
-			{
-				return array[0].value;
-			}
-
-			int totalWeight = 0;
-			for (int i = 0; i < array.Length; i++)
-			{
-				totalWeight += array[i].weight;
-			}
-
-			// Weighted pick: with weights 3 and 1 for values 1 and 2, the total is 4, rand 0 to 2
-			// gives 1, and rand 3 gives 2. If every weight is zero, the loop bound is zero and the
-			// first value is returned.
-			int rand = UnityEngine.Random.Range(0, totalWeight);
-            int currentWeight = 0;
-			for (int i = 0; i < totalWeight; i++)
-			{
-				currentWeight += array[i].weight;
-				if (rand < currentWeight)
-				{
-					return array[i].value;			
-				}
-			}
-
-			return array[0].value;
+			JumpingWildsAmountTable table = getAmountTable(inScatter);
+			if (!table.needsRoll)
+			{
+				return table.getAmount(0);
+			}
+
+			int roll = UnityEngine.Random.Range(0, table.totalWeight);
+			return table.getAmount(roll);
+		}
+
+		/// <summary>
+		/// Free spins use their own table when it has entries and the default table otherwise.
+		/// The base game never uses the free-spin table. The configuration is read on every draw.
+		/// </summary>
+		private JumpingWildsAmountTable getAmountTable(bool inScatter)
+		{
+			if (inScatter)
+			{
+				JumpingWildsAmountTable scatterTable = new JumpingWildsAmountTable(m_Configuration.amountInScatter);
+				if (scatterTable.hasEntries)
+				{
+					return scatterTable;
+				}
+			}
+
+			return new JumpingWildsAmountTable(m_Configuration.amountDefault);
 		}
 
         /// <summary>
@@ -178,6 +180,64 @@
 	}
 
 	/// <summary>
+	/// One weighted table of wild amounts. It makes no random draw itself: the caller passes the
+	/// roll in, so the amount for each roll depends on the entries alone.
+	/// </summary>
+	internal class JumpingWildsAmountTable
+	{
+		private WeightedValue[] m_Entries;
+		private int m_TotalWeight;
+
+		public JumpingWildsAmountTable(WeightedValue[] entries)
+		{
+			m_Entries = entries;
+			m_TotalWeight = 0;
+			if (hasEntries)
+			{
+				for (int i = 0; i < m_Entries.Length; i++)
+				{
+					m_TotalWeight += m_Entries[i].weight;
+				}
+			}
+		}
+
+		public bool hasEntries { get { return m_Entries != null && m_Entries.Length > 0; } }
+
+		public int totalWeight { get { return m_TotalWeight; } }
+
+		/// <summary>
+		/// False for a table with one entry or without any weight: its amount is already certain.
+		/// </summary>
+		public bool needsRoll { get { return hasEntries && m_Entries.Length > 1 && m_TotalWeight > 0; } }
+
+		/// <summary>
+		/// Expects a roll from 0 up to, but not including, the total weight. With weights 3 and 1
+		/// for values 1 and 2, the total is 4, rolls 0 to 2 give 1, and roll 3 gives 2. If every
+		/// weight is zero, the first value is returned. A table without entries gives zero.
+		/// </summary>
+		public int getAmount(int roll)
+		{
+			if (!hasEntries)
+			{
+				return 0;
+			}
+
+			// The walk covers every entry, however small the total weight is.
+			int currentWeight = 0;
+			for (int i = 0; i < m_Entries.Length; i++)
+			{
+				currentWeight += m_Entries[i].weight;
+				if (roll < currentWeight)
+				{
+					return m_Entries[i].value;
+				}
+			}
+
+			return m_Entries[0].value;
+		}
+	}
+
+	/// <summary>
 	/// Carries the replaced symbol's former identifiers for a converted cell. The symbol field is
 	/// not set in this class.
 	/// </summary>
